The application chooses its interface language from the system culture and then lets the saved settings override it. There is no way to start it in a particular language for a single launch, for example to check a translation, take screenshots or help a user whose settings name a broken language file, without editing the settings. We want a command-line switch naming a language file that takes priority over both the culture and the settings. If that file cannot be loaded, startup should log a warning and carry on in the language it would have used anyway.

Today `Main` takes no arguments. It sets `DaldarenServerParams.LanguageFile` to "ru.lng" or "en.lng" depending on whether the parent culture's English name is "Russian". After `FillLanguageFiles` succeeds, it loads that file. It then calls `MainForm.CheckAndLoadSettings`, and if the settings changed `LanguageFile` it loads the new file, falling back to `srcLanguage` when that load fails. Only the culture and the stored setting decide the language, and nothing at startup lets the caller choose.

I want `Main(string[] args)` and a small parser that accepts `/lang:` or `-lang:`, case-insensitively, followed by a file name. The parser trims the value, appends ".lng" when it is missing, and returns the first non-empty match, or null if there is none. Given "/lang:en", `cmdLanguage` becomes "en.lng". Given "-LANG:ru.lng", it becomes "ru.lng". Given a bare "/lang:", it is skipped. A null `args` array also gives null, so launches without the switch behave exactly as they do now.

The key question is where to apply the override. Switching `LanguageFile` before the first `LoadAllStrings` looks natural, but `CheckAndLoadSettings` runs afterwards and may replace `LanguageFile` again, so the override would be lost. So I parse the argument early, right after the culture choice. That keeps it next to the code it overrides and lets the value be logged with the other startup details. I apply it only after settings have been loaded. The first load stays on the culture file, so strings are always there while settings load, just as the existing comment promises.

In the settings branch, a non-null `cmdLanguage` takes the place of the existing "did settings change the language" check. If `LoadAllStrings(cmdLanguage)` succeeds, `LanguageFile` is set to it. The later `LoadPreviewLocalization` call then picks up the matching culture through `GetCultureOfLanguageFile`, and that comment stays accurate. If the load fails, a failed `LoadAllStrings` probably leaves the string table partly replaced, so I cannot just ignore the failure. I log a warning and reload `LanguageFile`, which at that point holds whatever settings chose or the culture file. If that reload also fails, I load `srcLanguage`. This mirrors the existing fallback style, including not resetting `LanguageFile` after a failed settings language. When `cmdLanguage` is null, the original block runs unchanged behind an `else`.

Two examples. On a Russian system with settings naming "en.lng" and the argument "/lang:ru", the present code ignores the argument and ends with "en.lng" loaded. With the change, the settings branch loads "ru.lng", sets `LanguageFile` to "ru.lng", and the preview localization uses Russian. With "/lang:xx" where no "xx.lng" exists, the load fails, the warning "Language file 'xx.lng' from command line can't be loaded, ignored." is written, and "en.lng" from settings is loaded again. The result is what the present code gives.

I considered applying the argument in place of the culture check itself. Then a missing file would send startup into the "current language file not found, reinstall" message box and close the application. That is far too harsh for a typo on the command line, and it is why the override lives in the settings branch, where a fallback path already exists.

I also add one log line after the culture details when an override is present, so a session's log explains why its language differs from the culture and settings. `MainForm` probably writes `LanguageFile` back to the settings when they are saved. Whether a forced language then becomes persistent still has to be checked, but it would not change the stored format, only the stored value.

A test should pin down the parser: the prefix in either form and any case, the ".lng" suffix being added, empty values being skipped, the first match winning, and null or empty `args` giving null. It should also check the startup decision: a loadable override ends with `LanguageFile` equal to it, and an unloadable one leaves `LanguageFile` as settings left it.

@@ -19,10 +19,30 @@
     static class Program
     {
         /// <summary>
+        /// Возвращает имя языкового файла из аргумента вида /lang:xx или /lang:xx.lng, либо null, если аргумент не задан
+        /// </summary>
+        private static string GetLanguageFromArguments(string[] args)
+        {
+            if (args == null) return null;
+            foreach (string arg in args)
+            {
+                if (arg == null) continue;
+                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(6).Trim();
+                    if (value.Length == 0) continue;
+                    if (!value.EndsWith(".lng", StringComparison.OrdinalIgnoreCase)) value += ".lng";
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.VisualStyleState = System.Windows.Forms.VisualStyles.VisualStyleState.ClientAndNonClientAreasEnabled;
@@ -33,6 +53,9 @@
             //Устанавливаем язык - файл в соответствии с языком системы
             if (Application.CurrentCulture.Parent.EnglishName == "Russian") DaldarenServerParams.LanguageFile = "ru.lng";
             else DaldarenServerParams.LanguageFile = "en.lng";
+
+            //Язык, заданный в командной строке (/lang:xx), имеет приоритет над системным и над настройками
+            string cmdLanguage = GetLanguageFromArguments(args);
 
             //Определение установленной верии NET Framework - причем здесь 4.0 вместо 4.0. Новых версий нет онаже будет работать на машине с 4.5
             if (!FrameworkVersionDetection.IsInstalled(FrameworkVersion.Fx40C))
@@ -62,6 +85,8 @@
             Logger.WriteLog(string.Format("CLR: {0}", Environment.Version), EventLogEntryType.Information);
             Logger.WriteLog(string.Format("Culture: {0} Input language:{1}/{2}", Application.CurrentCulture.EnglishName,
                     Application.CurrentInputLanguage.Culture.EnglishName, Application.CurrentInputLanguage.LayoutName), EventLogEntryType.Information);
+            if (cmdLanguage != null)
+                Logger.WriteLog(string.Format("Language requested from command line: {0}", cmdLanguage), EventLogEntryType.Information);
 
             //Пробуем загрузить строки из папки локализации рядом с приложением
             string appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -82,7 +107,21 @@
                     // srcLanguage to detect that change and to fall back to it.
                     if (MainForm.CheckAndLoadSettings())
                     {
-                        if (srcLanguage != DaldarenServerParams.LanguageFile)
+                        if (cmdLanguage != null)
+                        {
+                            // A language given on the command line wins over both the system culture
+                            // and the settings. If it fails to load, the settings language is loaded
+                            // again, and the system-culture file after that if needed.
+                            if (XMLResourceManager.LoadAllStrings(cmdLanguage))
+                                DaldarenServerParams.LanguageFile = cmdLanguage;
+                            else
+                            {
+                                Logger.WriteLog(string.Format("Language file '{0}' from command line can't be loaded, ignored.", cmdLanguage), EventLogEntryType.Warning);
+                                if (!XMLResourceManager.LoadAllStrings(DaldarenServerParams.LanguageFile)) //Если что то пошло не так - грузим то, что было изначально
+                                    XMLResourceManager.LoadAllStrings(srcLanguage);
+                            }
+                        }
+                        else if (srcLanguage != DaldarenServerParams.LanguageFile)
                         {
                             // If the language chosen in settings fails to load, the system-culture
                             // file is loaded again.
